Severity text is only recognised when it is written in upper case. A device that reports "Critical" or "major" gets its alarm shown in White, as if the severity were unknown, and ParseSeverity hands the text back as it came instead of giving the two-letter code. Severity spellings should be recognised in any letter case, both for the color and for the code, and the two lookups should always agree on which spellings they know. Upper-case spellings must give the results they give today, and unknown, empty or missing text must still be White and come back unchanged.

There are two lookups over the same vocabulary here. GetDisplayColor switches on the raw severity string and picks a color, and the non-numeric branch of ParseSeverity switches on the raw string and rewrites it to a two-letter code. A C# switch on strings compares exactly, so both only match the upper-case spellings in their case labels. The header comment says so outright, and the comment in GetDisplayColor even gives lower-case "critical" as an example that ends up White.

That is a poor outcome for an alarm list. White is also what "NA", "N/A" and "-" give, so a critical alarm whose text arrives as "Critical" looks the same as one with no severity at all. Nothing fails and nothing is reported; the row simply loses its color. For a display whose purpose is to make the serious rows stand out, that is the wrong way to be strict.

The text does come from outside. The MIB code trims a piece of received data, passes it to ParseSeverity and stores the result in the Severity property of an alarm, and the alarm form uses GetDisplayColor for a cell's background. I have not confirmed that any particular device sends mixed case, but the letter case of that text is probably not something this program controls.

Take "Critical" through the present lines. In ParseSeverity it matches none of "CRITICAL", "MA", "MAJOR", "MI", "MINOR" or "WARNING", reaches the default case and is returned as "Critical". Given that value, GetDisplayColor finds no label either and returns DefaultColor, which is White. With the new lines ParseSeverity returns "CR", and GetDisplayColor gives Red for "CR" and equally for "Critical" itself.

A second example is "mj". Today ParseSeverity returns "mj" and the color is White, although "MJ" is a known code that gives Orange. Afterwards ParseSeverity returns "MJ" and both spellings give Orange. So the short codes are normalised as well as the long names, which matters because code elsewhere may compare the stored text with the upper-case form.

The other weakness is that the list of spellings is kept twice. The color switch knows that "MA" and "MJ" both mean major, and the parse switch knows it again in its own way, by rewriting "MA" and letting "MJ" pass through the default case. The two agree today, but only because someone kept them in step by hand. Loosening the case rule in both places separately would leave that duplication, so I want one place that decides what a spelling means.

My choice is a single static table from every accepted spelling to its two-letter code, with a small private helper, FindShortCode, that reads it and answers null for anything it does not know. ParseSeverity returns the code if there is one and the original text otherwise. GetDisplayColor switches on the code, so it needs only four labels and its existing default. A new spelling then takes one table row and both lookups learn it together.

The smaller alternative is to call ToUpper on the input before each switch. I reject it for two reasons. It keeps the duplicated lists, and plain ToUpper follows the current culture: under Turkish rules the letter i in "critical" does not become a plain I, so the comparison with "CRITICAL" would still fail. A dictionary built with StringComparer.OrdinalIgnoreCase has no such dependence and needs no altered copy of the string.

I also considered having GetDisplayColor call ParseSeverity and switch on the result. That is tempting because it reuses a public method, but ParseSeverity also turns numeric codes into enum names, so a numeric string handed to the color lookup could start to be colored. That is a different question from letter case, and I do not want to answer it by accident. The helper deals with spellings only, so a digit string is not in the table and stays White.

Null needs care. A switch on a null string simply goes to default, so GetDisplayColor gives White for null today, and the parse switch passes null straight through. Dictionary.TryGetValue throws on a null key instead. The helper therefore answers null for null or empty text before touching the table, and both callers then take the same route as for any unknown text: White on one side, the input unchanged on the other.

The spellings "NA", "N/A" and "-" have labels of their own in the color switch, but they assign DefaultColor exactly as the default case does. With the table they have no code and reach that default, so the color is the same and the three labels can go. I leave them out of the table on purpose: ParseSeverity returns them unchanged at present, and giving them a code would alter that text for no gain. The new comment keeps two of them as examples of White.

Callers that pass upper-case text see no difference. The ten spellings with a color label keep their colors, and the six that ParseSeverity rewrites keep the codes "CR", "MJ", "MN" and "WR". The built-in alarm lists use enum members such as ALARM, INDETERMINATE and WARNING; only WARNING has a color label, and it stays Blue, while the other two are not in the table and stay White. Whether those deserve a color is a separate display decision, and I leave it alone.

Some comments become false and have to follow. The header sentence about case-sensitive exact matches must describe the shared table and say that letter case is ignored. The summary on ParseSeverity speaks only of a numeric value becoming a short string, which does not fit the header's account of numeric codes becoming enum names, so I restate it to cover both kinds of input. I do not add trimming, since the MIB code already trims what it passes; text with surrounding blanks remains unknown.

A test should pin the whole table: for each of the ten spellings in upper, lower and mixed case, the expected code and the expected color. It should also check that null, the empty string, "N/A", "-" and an invented word such as "foo" give White and come back unchanged from ParseSeverity, including their letter case. One further check is worth having: the color of any spelling equals the color of its parsed form, because that agreement is what the shared table is meant to guarantee.

@@ -4,8 +4,11 @@
  * instance Severity property is free text that can be set to any string. ParseSeverity turns
  * numeric codes into enum names and long names into two-letter codes. GetDisplayColor accepts both
  * the long and short forms, so a value passed through ParseSeverity can be colored directly. Both
- * lookups are case-sensitive exact matches.
+ * lookups recognize spellings through one shared alias table, so they always accept the same
+ * ones, and both ignore letter case.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CYMETRA
@@ -23,6 +26,30 @@
         private bool _Monitored;
         private bool _MaskOn;
         private bool _ShowMask;
+
+        // Two-letter codes that every known severity spelling is reduced to
+        private const string CriticalCode = "CR";
+        private const string MajorCode = "MJ";
+        private const string MinorCode = "MN";
+        private const string WarningCode = "WR";
+
+        // All accepted spellings with their two-letter code. The ordinal comparer ignores letter
+        // case without depending on the current culture.
+        private static readonly Dictionary<string, string> _ShortCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CR", CriticalCode },
+                { "CRITICAL", CriticalCode },
+                { "MJ", MajorCode },
+                { "MA", MajorCode },
+                { "MAJOR", MajorCode },
+                { "MN", MinorCode },
+                { "MI", MinorCode },
+                { "MINOR", MinorCode },
+                { "WR", WarningCode },
+                { "WARNING", WarningCode }
+            };
+
         // Constructor
         public AlarmInfo(int id, Severity severity, string name, string slogan, bool monitored, bool showMask, bool maskOn)
         {
@@ -96,32 +123,21 @@
         public static Color GetDisplayColor(string severity)
         {
             Color c;
-            // Example: "MA", "MJ" and "MAJOR" all give Orange, while lower-case "critical" or any
-            // unlisted code falls through to White.
-            switch (severity)
-            {
-                case "CR":
-                case "CRITICAL":
+            // Example: "MA", "mj" and "Major" all give Orange, while text without a two-letter
+            // code, such as "N/A", "-" or null, falls through to White.
+            switch (FindShortCode(severity))
+            {
+                case CriticalCode:
                     c = Color.Red;
                     break;
-                case "MJ":
-                case "MA":
-                case "MAJOR":
+                case MajorCode:
                     c = Color.Orange;
                     break;
-                case "MI":
-                case "MN":
-                case "MINOR":
+                case MinorCode:
                     c = Color.Yellow;
                     break;
-                case "WR":
-                case "WARNING":
+                case WarningCode:
                     c = Color.Blue;
-                    break;
-                case "NA":
-                case "N/A":
-                case "-":
-                    c = DefaultColor;
                     break;
                 default:
                     c = DefaultColor;
@@ -131,7 +147,8 @@
         }
 
         /// <summary>
-        ///  Convert numeric value to short string
+        /// Convert a numeric value to its enum name, and any known spelling of a severity to its
+        /// two-letter code. Letter case is ignored and unknown text is returned unchanged.
         /// </summary>
         /// <param name="severity"></param>
         /// <returns></returns>
@@ -148,29 +165,28 @@
             }
             else
             {
-                // Only the long names and the alternative codes "MA" and "MI" are rewritten; "CR",
-                // "MJ", "MN", "WR" and anything else are returned unchanged.
-                switch (severity)
-                {
-                    case "CRITICAL":
-                        severity = "CR";
-                        break;
-                    case "MA":
-                    case "MAJOR":
-                        severity = "MJ";
-                        break;
-                    case "MI":
-                    case "MINOR":
-                        severity = "MN";
-                        break;
-                    case "WARNING":
-                        severity = "WR";
-                        break;
-                    default:
-                        break;
-                }
-                return severity;
-            }
+                // Every spelling in the alias table comes back as its upper-case two-letter code.
+                // Anything else, including null and empty text, is returned unchanged.
+                string code = FindShortCode(severity);
+                return code != null ? code : severity;
+            }
+        }
+
+        /// <summary>
+        /// Find the two-letter code for any known spelling of a severity
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <returns>The two-letter code, or null if the text is not a known severity</returns>
+        static string FindShortCode(string severity)
+        {
+            // The dictionary does not accept a null key, so missing text is answered here.
+            if (string.IsNullOrEmpty(severity))
+                return null;
+
+            string code;
+            if (_ShortCodes.TryGetValue(severity, out code))
+                return code;
+            return null;
         }
 
         /// <summary>
